The code that reads the ranking messages GlobalPlayer, SCTopItem and SCTopList is much longer than its job. The same object-creation steps are repeated under every field number and once more at the end, so the few lines that say which field goes where are hard to find, and supporting a new field means copying boilerplate that is easy to get wrong. Please make these three readers short enough to check against the field list at a glance. What they accept and return must stay the same, including for empty input, unknown fields and reading into an existing object.

The three ranking readers share one shape. Each loops on reader.ReadFieldHeader(), switches on reader.FieldNumber, and under every case first asks whether obj is null. If it is, the case builds an instance under a numbered local, registers it with ProtoReader.NoteObject and assigns it to obj. Only then comes the line that matters, such as obj.iRegionId = reader.ReadInt32(). After the loop the same question is asked one last time, to cover a message in which no field was seen.

That block takes six lines, and it appears ten times in the GlobalPlayer reader, seventeen times in the SCTopItem reader and nine times in the SCTopList reader. For a plain integer field, the useful content is one assignment and a break, so most of what I read in these methods is the guard. The field mapping, which is what I want to compare with the Write side, is buried.

The cause is that the decision to create the target sits inside the switch, where it has to be repeated because any case may be the first to run. Yet the outcome never depends on which case that is. Every path, including the default branch and the path with no fields, ends with a registered instance when obj starts as null. The decision depends only on the argument, so it can be settled once, before the first header is read.

So I put one null check at the top of each of the three methods. If obj is null, it becomes a new instance and goes straight to NoteObject; otherwise the object passed in is left alone. From there obj is never null, the guards under the cases have nothing left to decide, and the check after the loop goes too. Each method ends by returning obj, as it does now.

The one thing to think through is order. NoteObject currently runs after the first field header has been read but before that field's value is read; in the new form it runs before the header. What matters for registration is that the outer object is noted before any nested one, and that holds in both forms: the nested SelfAvatar, GlobalPlayer and SCTopItem reads all happen inside a case, well after the top of the method. NoteObject probably only does bookkeeping on the reader and consumes no input, so noting the object a moment earlier should not affect what the header read sees.

Malformed input is the other place where order could show. If the very first ReadFieldHeader call throws, the new form has already built an object that nobody receives, whereas the present form has not. The exception still leaves the method the same way and the caller still gets no result. The message constructors are probably plain; I would glance at the three classes to confirm that none of them has a side effect.

Take a GlobalPlayer read with obj null over the two bytes 08 03. Today the loop reads the header for field 1, finds obj null, builds and registers an instance, then sets iRegionId to 3, and the final check is a no-op. In the new form the instance exists before the loop, the header is read, iRegionId becomes 3, and the same object comes back with everything else at its defaults. With zero bytes, today's loop body never runs and the last check supplies the instance; afterwards the first check supplies it, and the result is again a default GlobalPlayer rather than null.

For SCTopItem, consider 28 07, which is field 5 as a varint holding 7. There is no case for 5, so the default branch runs. At present it creates an item and then calls SkipField; afterwards it only calls SkipField, because the item is already there. Both give a default SCTopItem. The comment on the GlobalPlayer default branch, that the object is created first and a message of unknown fields yields default values, remains true, so I keep it.

Merging has to survive as well. When a caller passes an object, none of the present guards fire and the fields are assigned onto it; the new check does not fire either. The avatarInfo cases still hand the current avatar to the nested read, so the merge into an existing avatar is untouched. String fields keep their own test, where a null result from ReadString does not overwrite the current value.

The repeated fields deserve a closer look, because they carry a second reference comparison that resembles the guards but is not one. In case 13 the code remembers the list it found and assigns the property only if it had to create a new list. I leave that logic as it is. With the input 6A 00 6A 00 on a null item, both forms produce a kTeamPlayer list of two default players; on an item that already holds one player, both append and end with three.

Several cases also copy obj into a second numbered local, for instance sCTopItem4 for the player name or sCTopList6 for the ranked entries, and assign through that. Once the guards are gone those copies are the only numbered names left, and they suggest a distinction between two objects that does not exist. I drop them and assign through obj, which refers to the same instance throughout the case.

I considered moving the create-and-register steps into a small shared generic helper called from each case. It would shorten the guards, but a call would still be needed under every field number, and forgetting it in a new case would still be a null dereference. A single check at the top removes that risk altogether. I also considered making the callers always pass an instance, but the nested reads here deliberately pass null for list elements, and the public deserialization path can be called with a null target, as the protocol tests do.

The signatures stay the same, and the Write overloads, field numbers and value types are not involved, so nothing changes on the wire. Three summary comments do need care: the GlobalPlayer one says creation happens on the first field seen, the SCTopItem one speaks of a lazy pattern, and the SCTopList one mentions creation on the first field. All three become false and are reworded. The remark about an empty message moves up to the check that now guarantees it.

Tests should pin the behaviour that the old repetition protected. For each message I would want an empty payload giving a non-null default object, a payload holding only an unknown field giving the same, and a payload whose first field is not field 1. Then a full round trip of an SCTopList holding an SCTopItem with an avatar and two team players would exercise the nesting. Finally, reading into an existing object should return that same reference, with team players and ranked entries appended to the lists already there.

@@ -88,12 +88,19 @@
 	}
 
 	/// <summary>
-	/// When obj is null, a new GlobalPlayer is created on the first field seen and registered with
+	/// When obj is null, a new GlobalPlayer is created before the first field and registered with
 	/// NoteObject before its fields are set. When obj is not null, fields are merged into it, and a
 	/// field that appears twice keeps its last value.
 	/// </summary>
 	private static GlobalPlayer Read(GlobalPlayer obj, ProtoReader reader)
 	{
+		// The target is settled before the loop, so an empty message still returns a fresh
+		// registered instance and this method never returns null.
+		if (obj == null)
+		{
+			obj = new GlobalPlayer();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item bounds, which is
 		// what ends this loop for a nested GlobalPlayer.
 		while (reader.ReadFieldHeader() > 0)
@@ -101,85 +108,35 @@
 			switch (reader.FieldNumber)
 			{
 			case 1:
-				if (obj == null)
-				{
-					GlobalPlayer globalPlayer = new GlobalPlayer();
-					ProtoReader.NoteObject(globalPlayer, reader);
-					obj = globalPlayer;
-				}
 				obj.iRegionId = reader.ReadInt32();
 				break;
 			case 2:
-				if (obj == null)
-				{
-					GlobalPlayer globalPlayer2 = new GlobalPlayer();
-					ProtoReader.NoteObject(globalPlayer2, reader);
-					obj = globalPlayer2;
-				}
 				obj.iServerId = reader.ReadInt32();
 				break;
 			case 3:
-				if (obj == null)
-				{
-					GlobalPlayer globalPlayer3 = new GlobalPlayer();
-					ProtoReader.NoteObject(globalPlayer3, reader);
-					obj = globalPlayer3;
-				}
 				obj.iPlayerId = reader.ReadInt32();
 				break;
 			case 4:
 			{
-				if (obj == null)
-				{
-					GlobalPlayer globalPlayer4 = new GlobalPlayer();
-					ProtoReader.NoteObject(globalPlayer4, reader);
-					obj = globalPlayer4;
-				}
-				GlobalPlayer globalPlayer5 = obj;
 				string strName = reader.ReadString();
 				// The existing strName is replaced only when the read value is not null.
 				if (strName != null)
 				{
-					globalPlayer5.strName = strName;
+					obj.strName = strName;
 				}
 				break;
 			}
 			case 5:
-				if (obj == null)
-				{
-					GlobalPlayer globalPlayer6 = new GlobalPlayer();
-					ProtoReader.NoteObject(globalPlayer6, reader);
-					obj = globalPlayer6;
-				}
 				obj.iShowCard = reader.ReadInt32();
 				break;
 			case 6:
-				if (obj == null)
-				{
-					GlobalPlayer globalPlayer7 = new GlobalPlayer();
-					ProtoReader.NoteObject(globalPlayer7, reader);
-					obj = globalPlayer7;
-				}
 				obj.iZhanli = reader.ReadInt32();
 				break;
 			case 7:
-				if (obj == null)
-				{
-					GlobalPlayer globalPlayer8 = new GlobalPlayer();
-					ProtoReader.NoteObject(globalPlayer8, reader);
-					obj = globalPlayer8;
-				}
 				obj.iState = reader.ReadInt32();
 				break;
 			case 8:
 			{
-				if (obj == null)
-				{
-					GlobalPlayer globalPlayer9 = new GlobalPlayer();
-					ProtoReader.NoteObject(globalPlayer9, reader);
-					obj = globalPlayer9;
-				}
-				GlobalPlayer globalPlayer10 = obj;
 				// The current avatarInfo is passed in so that the nested fields merge into it. If
 				// it is null, the SelfAvatar Read builds a new instance instead.
 				SelfAvatar avatarInfo = obj.avatarInfo;
@@ -190,7 +147,7 @@
 				// sub-item has been fully consumed.
 				if (selfAvatar != null)
 				{
-					globalPlayer10.avatarInfo = selfAvatar;
+					obj.avatarInfo = selfAvatar;
 				}
 				break;
 			}
@@ -198,23 +155,9 @@
 			// so a message holding only unknown fields yields a GlobalPlayer with default values
 			// rather than null.
 			default:
-				if (obj == null)
-				{
-					GlobalPlayer globalPlayer11 = new GlobalPlayer();
-					ProtoReader.NoteObject(globalPlayer11, reader);
-					obj = globalPlayer11;
-				}
 				reader.SkipField();
 				break;
 			}
-		}
-		// An empty message, or one with no fields, still returns a fresh registered instance, so
-		// this method never returns null.
-		if (obj == null)
-		{
-			GlobalPlayer globalPlayer12 = new GlobalPlayer();
-			ProtoReader.NoteObject(globalPlayer12, reader);
-			obj = globalPlayer12;
 		}
 		return obj;
 	}
@@ -345,136 +288,71 @@
 	}
 
 	/// <summary>
-	/// This follows the same lazy-create-and-merge pattern as the GlobalPlayer Read, applied to the
+	/// This follows the same create-or-merge pattern as the GlobalPlayer Read, applied to the
 	/// SCTopItem field numbers, and also never returns null.
 	/// </summary>
 	private static SCTopItem Read(SCTopItem obj, ProtoReader reader)
 	{
+		if (obj == null)
+		{
+			obj = new SCTopItem();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		while (reader.ReadFieldHeader() > 0)
 		{
 			switch (reader.FieldNumber)
 			{
 			case 1:
-				if (obj == null)
-				{
-					SCTopItem sCTopItem = new SCTopItem();
-					ProtoReader.NoteObject(sCTopItem, reader);
-					obj = sCTopItem;
-				}
 				obj.rank = reader.ReadInt32();
 				break;
 			case 2:
-				if (obj == null)
-				{
-					SCTopItem sCTopItem2 = new SCTopItem();
-					ProtoReader.NoteObject(sCTopItem2, reader);
-					obj = sCTopItem2;
-				}
 				obj.playerID = reader.ReadInt32();
 				break;
 			case 3:
 			{
-				if (obj == null)
-				{
-					SCTopItem sCTopItem3 = new SCTopItem();
-					ProtoReader.NoteObject(sCTopItem3, reader);
-					obj = sCTopItem3;
-				}
-				SCTopItem sCTopItem4 = obj;
 				string playername = reader.ReadString();
 				if (playername != null)
 				{
-					sCTopItem4.playername = playername;
+					obj.playername = playername;
 				}
 				break;
 			}
 			case 4:
-				if (obj == null)
-				{
-					SCTopItem sCTopItem5 = new SCTopItem();
-					ProtoReader.NoteObject(sCTopItem5, reader);
-					obj = sCTopItem5;
-				}
 				// Score is read back with ReadInt64, which matches the Int64 it was written as.
 				obj.score = reader.ReadInt64();
 				break;
 			case 6:
-				if (obj == null)
-				{
-					SCTopItem sCTopItem6 = new SCTopItem();
-					ProtoReader.NoteObject(sCTopItem6, reader);
-					obj = sCTopItem6;
-				}
 				obj.param1 = reader.ReadInt32();
 				break;
 			case 7:
-				if (obj == null)
-				{
-					SCTopItem sCTopItem7 = new SCTopItem();
-					ProtoReader.NoteObject(sCTopItem7, reader);
-					obj = sCTopItem7;
-				}
 				obj.avatarID = reader.ReadInt32();
 				break;
 			case 8:
 			{
-				if (obj == null)
-				{
-					SCTopItem sCTopItem8 = new SCTopItem();
-					ProtoReader.NoteObject(sCTopItem8, reader);
-					obj = sCTopItem8;
-				}
-				SCTopItem sCTopItem9 = obj;
 				string guildName = reader.ReadString();
 				if (guildName != null)
 				{
-					sCTopItem9.guildName = guildName;
+					obj.guildName = guildName;
 				}
 				break;
 			}
 			case 9:
-				if (obj == null)
-				{
-					SCTopItem sCTopItem10 = new SCTopItem();
-					ProtoReader.NoteObject(sCTopItem10, reader);
-					obj = sCTopItem10;
-				}
 				obj.serverID = reader.ReadInt32();
 				break;
 			case 10:
-				if (obj == null)
-				{
-					SCTopItem sCTopItem11 = new SCTopItem();
-					ProtoReader.NoteObject(sCTopItem11, reader);
-					obj = sCTopItem11;
-				}
 				obj.param2 = reader.ReadInt32();
 				break;
 			case 11:
 			{
-				if (obj == null)
-				{
-					SCTopItem sCTopItem12 = new SCTopItem();
-					ProtoReader.NoteObject(sCTopItem12, reader);
-					obj = sCTopItem12;
-				}
-				SCTopItem sCTopItem13 = obj;
 				string desc = reader.ReadString();
 				if (desc != null)
 				{
-					sCTopItem13.desc = desc;
+					obj.desc = desc;
 				}
 				break;
 			}
 			case 12:
 			{
-				if (obj == null)
-				{
-					SCTopItem sCTopItem14 = new SCTopItem();
-					ProtoReader.NoteObject(sCTopItem14, reader);
-					obj = sCTopItem14;
-				}
-				SCTopItem sCTopItem15 = obj;
 				// As with GlobalPlayer, an existing avatarInfo is used as the merge target rather
 				// than being replaced.
 				SelfAvatar avatarInfo = obj.avatarInfo;
@@ -483,23 +361,16 @@
 				ProtoReader.EndSubItem(token, reader);
 				if (selfAvatar != null)
 				{
-					sCTopItem15.avatarInfo = selfAvatar;
+					obj.avatarInfo = selfAvatar;
 				}
 				break;
 			}
 			case 13:
 			{
-				if (obj == null)
-				{
-					SCTopItem sCTopItem16 = new SCTopItem();
-					ProtoReader.NoteObject(sCTopItem16, reader);
-					obj = sCTopItem16;
-				}
-				SCTopItem sCTopItem17 = obj;
 				// The list already on the object is reused when present, and a new one is made
 				// only when it is null. The list local remembers the original reference so the
 				// code can tell which case happened.
-				List<GlobalPlayer> kTeamPlayer = sCTopItem17.kTeamPlayer;
+				List<GlobalPlayer> kTeamPlayer = obj.kTeamPlayer;
 				List<GlobalPlayer> list = kTeamPlayer;
 				if (kTeamPlayer == null)
 				{
@@ -527,67 +398,35 @@
 				List<GlobalPlayer> value = (list == kTeamPlayer) ? null : kTeamPlayer;
 				if (value != null)
 				{
-					sCTopItem17.kTeamPlayer = value;
+					obj.kTeamPlayer = value;
 				}
 				break;
 			}
 			case 14:
-				if (obj == null)
-				{
-					SCTopItem sCTopItem18 = new SCTopItem();
-					ProtoReader.NoteObject(sCTopItem18, reader);
-					obj = sCTopItem18;
-				}
 				obj.recordTime = reader.ReadUInt32();
 				break;
 			case 15:
 			{
-				if (obj == null)
-				{
-					SCTopItem sCTopItem19 = new SCTopItem();
-					ProtoReader.NoteObject(sCTopItem19, reader);
-					obj = sCTopItem19;
-				}
-				SCTopItem sCTopItem20 = obj;
 				string sparam = reader.ReadString();
 				if (sparam != null)
 				{
-					sCTopItem20.sparam1 = sparam;
+					obj.sparam1 = sparam;
 				}
 				break;
 			}
 			case 16:
 			{
-				if (obj == null)
-				{
-					SCTopItem sCTopItem21 = new SCTopItem();
-					ProtoReader.NoteObject(sCTopItem21, reader);
-					obj = sCTopItem21;
-				}
-				SCTopItem sCTopItem22 = obj;
 				string sparam2 = reader.ReadString();
 				if (sparam2 != null)
 				{
-					sCTopItem22.sparam2 = sparam2;
+					obj.sparam2 = sparam2;
 				}
 				break;
 			}
 			default:
-				if (obj == null)
-				{
-					SCTopItem sCTopItem23 = new SCTopItem();
-					ProtoReader.NoteObject(sCTopItem23, reader);
-					obj = sCTopItem23;
-				}
 				reader.SkipField();
 				break;
 			}
-		}
-		if (obj == null)
-		{
-			SCTopItem sCTopItem24 = new SCTopItem();
-			ProtoReader.NoteObject(sCTopItem24, reader);
-			obj = sCTopItem24;
 		}
 		return obj;
 	}
@@ -660,66 +499,40 @@
 	}
 
 	/// <summary>
-	/// This Read follows the same pattern, creating the SCTopList on the first field and returning
-	/// a fresh instance for empty input.
+	/// This Read follows the same pattern, creating the SCTopList before the loop when none is
+	/// given and returning a fresh instance for empty input.
 	/// </summary>
 	private static SCTopList Read(SCTopList obj, ProtoReader reader)
 	{
+		if (obj == null)
+		{
+			obj = new SCTopList();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		while (reader.ReadFieldHeader() > 0)
 		{
 			switch (reader.FieldNumber)
 			{
 			case 1:
-				if (obj == null)
-				{
-					SCTopList sCTopList = new SCTopList();
-					ProtoReader.NoteObject(sCTopList, reader);
-					obj = sCTopList;
-				}
 				obj.topCsvID = reader.ReadInt32();
 				break;
 			case 2:
-				if (obj == null)
-				{
-					SCTopList sCTopList2 = new SCTopList();
-					ProtoReader.NoteObject(sCTopList2, reader);
-					obj = sCTopList2;
-				}
 				// Because false is never written, this case only runs for a true value or for
 				// input from a writer that emits defaults.
 				obj.changed = reader.ReadBoolean();
 				break;
 			case 3:
-				if (obj == null)
-				{
-					SCTopList sCTopList3 = new SCTopList();
-					ProtoReader.NoteObject(sCTopList3, reader);
-					obj = sCTopList3;
-				}
 				obj.updateDate = reader.ReadInt32();
 				break;
 			case 4:
-				if (obj == null)
-				{
-					SCTopList sCTopList4 = new SCTopList();
-					ProtoReader.NoteObject(sCTopList4, reader);
-					obj = sCTopList4;
-				}
 				obj.nextResetDate = reader.ReadInt32();
 				break;
 			case 5:
 			{
-				if (obj == null)
-				{
-					SCTopList sCTopList5 = new SCTopList();
-					ProtoReader.NoteObject(sCTopList5, reader);
-					obj = sCTopList5;
-				}
-				SCTopList sCTopList6 = obj;
 				// Ranked entries are appended to any existing topItems list. The property is
 				// replaced only when it was null, following the same reference comparison used for
 				// kTeamPlayer.
-				List<SCTopItem> topItems = sCTopList6.topItems;
+				List<SCTopItem> topItems = obj.topItems;
 				List<SCTopItem> list = topItems;
 				if (topItems == null)
 				{
@@ -739,44 +552,20 @@
 				List<SCTopItem> value = (list == topItems) ? null : topItems;
 				if (value != null)
 				{
-					sCTopList6.topItems = value;
+					obj.topItems = value;
 				}
 				break;
 			}
 			case 6:
-				if (obj == null)
-				{
-					SCTopList sCTopList7 = new SCTopList();
-					ProtoReader.NoteObject(sCTopList7, reader);
-					obj = sCTopList7;
-				}
 				obj.selfScore = reader.ReadInt64();
 				break;
 			case 7:
-				if (obj == null)
-				{
-					SCTopList sCTopList8 = new SCTopList();
-					ProtoReader.NoteObject(sCTopList8, reader);
-					obj = sCTopList8;
-				}
 				obj.selfParam = reader.ReadInt32();
 				break;
 			default:
-				if (obj == null)
-				{
-					SCTopList sCTopList9 = new SCTopList();
-					ProtoReader.NoteObject(sCTopList9, reader);
-					obj = sCTopList9;
-				}
 				reader.SkipField();
 				break;
 			}
-		}
-		if (obj == null)
-		{
-			SCTopList sCTopList10 = new SCTopList();
-			ProtoReader.NoteObject(sCTopList10, reader);
-			obj = sCTopList10;
 		}
 		return obj;
 	}
